The stage intro can only end if the animator is caught in the configured exit state at or past its end. If that state is misnamed, never reached, or left a little early, the player stays in the intro for good: the Smash power-up is never left and the scroll speed is never restored. The intro should always hand over to the run, with a wait that designers can tune and a console warning when the exit state never shows up. The handover should happen once per intro, and a dead player must not be pushed into the run by these new ways out.

The present check in WatchForEndAnimationEnding asks two things of the same frame: the current state on layer 0 must carry the name in ExitAnimStateName, and its normalizedTime must be at least 1. Only then does it call ExitPowerup for Smash and set the scroll speed. There is no other branch, so every other outcome of the animator means waiting for another frame, without any limit.

That is fragile in two ways. The name is a serialized string whose default is the placeholder "[Required] Exit Anim. State's Name", so a prefab that was never filled in, or an animator state that was renamed later, gives an IsName that is never true. And even with a correct name, a transition that leaves the state before its end makes the check miss: the name matches while the time is below 1, and once the time would have counted, the name no longer matches.

The consequence is bigger than a cosmetic glitch. The pause panel tests both that the game has started and that the current control is not a PlayerControl_Stage, and the HUD panel tests for the same type, so an intro that never hands over probably leaves the interface in its intro form too. The player would stand still in a level that has already been started.

There is a smaller weakness on the successful side. Update calls the watcher whenever endAnimationIsInitiated is true, and nothing in the success branch clears that flag or records that the work is done. If this component still gets an Update after ExitPowerup, the same branch runs again and writes the scroll speed again, over whatever the run has set by then. Whether that happens depends on how the switcher disables the old control, which still has to be checked, but the class should not depend on it.

I want to track how far the exit has come: waiting for the named state, playing it, or finished. A single bool would fix the repetition but could not tell "not there yet" from "was there and left", and those need different answers. I leave endAnimationIsInitiated as it is, because it is protected and a subclass may read it; PlayerControl_SmashGuitar derives from this class. So the phase sits beside the flag rather than replacing it, and Update watches only while the flag is set and the phase is not Finished.

A plain time limit over the whole exit is the obvious alternative, and I decide against it. It would cut off any exit clip longer than the limit, which punishes a correct setup for the sake of a broken one. Instead the limit applies only while the named state has not been seen. Once it has been seen, the animator itself tells me when it is over: either the time reaches 1, as today, or another state becomes current. Lowering the threshold to something like 0.9 is no better, since it would shorten healthy intros and still miss an earlier transition.

Take a state that the animator leaves after a last reading of 0.88. Under the present lines that frame fails on the time, the next one fails on the name, and so does every frame after it. Under the new lines the 0.88 frame moves the phase to Playing, and the next frame, with a different current state, finishes the intro. With a start speed of 6 the scroll speed becomes 6; with 0.5 it becomes 10, because the rule that replaces anything below 1 moves along unchanged.

Now take the unfilled placeholder name. Today IsName is false on every frame and nothing follows. With the new wait of 10 seconds and frames of 0.02 seconds, the accumulated time reaches the limit after roughly 500 frames, a warning naming the configured state goes to the console, and the intro hands over. The warning matters here, because otherwise the fallback would hide a setup mistake behind a long pause. I use Time.deltaTime so that the wait follows the game's time scale and stands still if that scale is zero.

Death needs care. A player who dies during the exit probably gets moved to some death animation, and that looks just like leaving the exit state early. Without a guard, the new fallback would leave the power-up and restart scrolling under a dead player, which the present lines do not do in that case. So both fallbacks sit behind a playerDead check. The normal path stays ahead of that check: if the named state is current and at its end, the handover happens regardless, exactly as now.

The handover moves into its own method, since three paths now lead to it. It marks the phase as finished before calling ExitPowerup, so that if the switch happens to run Init on this control again, the fresh values from Init are not overwritten afterwards. Init resets the phase and the accumulated wait next to the existing reset of endAnimationIsInitiated, and since the SmashGuitar subclass calls base.Init(), it gets the same reset. The header and the summary on ExitAnimStateName both describe the old single condition, so they have to change too.

Tests should pin down five cases: the named state reaching time 1 hands over on that same frame; leaving it early hands over on the next frame; a name that never matches hands over only once the wait is used up, with the warning; a dead player is not handed over by either fallback; and further updates after a handover do not touch the scroll speed. A second intro after Init should start with a full wait. The one value to check by hand is the limit itself: if an animator plays other states for more than 10 seconds before the named one, that prefab needs a higher number.

@@ -1,8 +1,9 @@
 /*
  * Player for the stage intro. It holds its position, with no pull toward default x, until
  * StartRunning starts the game and fires the stage end animation. When that exit state finishes,
- * it leaves the Smash power-up state and restores the scroll speed. Feet contacts with
- * Obstacle_Walkable are recorded on the PlayerCollisionResponder.
+ * is left early, or doesn't show up in time, it leaves the Smash power-up state and restores the
+ * scroll speed, once per intro. Feet contacts with Obstacle_Walkable are recorded on the
+ * PlayerCollisionResponder.
  */
 using UnityEngine;
 
@@ -11,9 +12,20 @@
 
     /// <summary>
     /// Must name the animator state that ends the intro. WatchForEndAnimationEnding waits for this
-    /// state to reach normalized time 1.
+    /// state to reach normalized time 1 or to be left.
     /// </summary>
     [SerializeField] protected string ExitAnimStateName = "[Required] Exit Anim. State's Name";
+
+    /// <summary>
+    /// Seconds to wait for the exit state to begin before the intro is ended without it. The time
+    /// that the exit state itself takes doesn't count.
+    /// </summary>
+    [SerializeField] private float maxExitStateWait = 10f;
+
+	private enum StageExitPhase { Waiting, Playing, Finished }
+
+	private StageExitPhase exitPhase = StageExitPhase.Waiting;
+	private float exitWaitTime = 0f;
 	private PlayerCollisionResponder collisionResponder;
 
     public bool smashGuitar = false;
@@ -27,8 +39,8 @@
 	protected override void Update () {
 		base.Update();
 		
-		//If the end animation is initiated then watch for the end of the animation
-		if (endAnimationIsInitiated == true) {
+		//If the end animation is initiated then watch for its end, until the intro is handed over
+		if (endAnimationIsInitiated == true && exitPhase != StageExitPhase.Finished) {
 			WatchForEndAnimationEnding();
 		}
 	}
@@ -55,6 +67,8 @@
 		forceToDefaultPos = false;
 
 		endAnimationIsInitiated = false;
+		exitPhase = StageExitPhase.Waiting;
+		exitWaitTime = 0f;
 		smashGuitar = false;
 	}
 
@@ -72,19 +86,49 @@
 	private void WatchForEndAnimationEnding () {
 		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		
-		if (stateInfo.normalizedTime >= 1 &&
-		    stateInfo.IsName(ExitAnimStateName)){
-			stateSwitcher.ExitPowerup(StateSwitcher.PowerUps.Smash);
+		if (stateInfo.IsName(ExitAnimStateName)) {
+			exitPhase = StageExitPhase.Playing;
 
-		    float sc = GameController.Instance.ScrollController.startSpeed;
+			if (stateInfo.normalizedTime >= 1)
+				FinishStageExit();
 
-		    // A start speed below 1 is replaced by 10, so the level always scrolls after the
-		    // intro.
-		    if (sc < 1)
-		        sc = 10;
+			return;
+		}
 
-            GameController.Instance.ScrollController.SetScrollSpeed(sc);
+		// The fallbacks below must not send a dead player into the run.
+		if (playerDead)
+			return;
+
+		// The exit state was playing and is gone, so the animator left it before its end.
+		if (exitPhase == StageExitPhase.Playing) {
+			FinishStageExit();
+			return;
 		}
+
+		exitWaitTime += Time.deltaTime;
+
+		if (exitWaitTime < maxExitStateWait)
+			return;
+
+		Debug.LogWarning("Stage exit state '" + ExitAnimStateName + "' was not reached, ending the intro without it.", this);
+		FinishStageExit();
+	}
+
+	/// <summary>
+	/// Hands over from the intro to the run. The phase is set first, so an Init during the switch
+	/// isn't overwritten.
+	/// </summary>
+	private void FinishStageExit () {
+		exitPhase = StageExitPhase.Finished;
+		stateSwitcher.ExitPowerup(StateSwitcher.PowerUps.Smash);
+
+		float sc = GameController.Instance.ScrollController.startSpeed;
+
+		// A start speed below 1 is replaced by 10, so the level always scrolls after the intro.
+		if (sc < 1)
+			sc = 10;
+
+		GameController.Instance.ScrollController.SetScrollSpeed(sc);
 	}
 
 	/// <summary>
